Let a RedRatDevice drive a RedRat3 unit other than the first. Today Connect always opens the first unit found, so a station with two units cannot give each device its own, and Dispose on one device shuts down every unit in the process. Callers should be able to choose a unit by zero-based position, at construction or later (effective from the next Connect), and ask how many are attached. The first unit stays the default. A negative position is rejected; an absent one makes Connect return false. Disposing one device must leave units held by others working.

Connect asks RedRat3USBImpl.FindRedRat3s for the attached units, checks that there is at least one, and then opens locations.First(). Nothing the caller sets has any influence on that. The list already holds everything needed to choose another unit, and the code simply ignores all of it past the first entry.

With two units attached and two devices created, both calls see a Length of 2, both pass the test against 0, and both open the entry at position 0. The unit at position 1 is never used, whichever device connects first. With a chosen position of 0 for one device and 1 for the other, the second call tests 2 > 1 and opens ElementAt(1), so each device ends up with its own unit.

Choosing the unit is only half of the work. Dispose calls Disconnect, which releases this device's handle, and then calls RedRat3USBImpl.DisposeOfAll unconditionally. Going by its name, that call reaches every unit in the process, including one that another device is using. While everything shares the first unit this is easy to overlook, but once two devices work side by side, disposing one of them would cut off the other. A selection option that leaves this alone would be a trap.

For the selector I take a position in the found list. A serial number would be a steadier identity, but these lines only read ProductName from DeviceInformation and FirmwareVersion from the unit itself, and I do not want to build on a member whose form I have not confirmed. The price is that position follows the order in which the library lists units, and that order may change when hardware is replugged. The comments therefore say that the position counts in listing order and promise nothing stronger.

I want the position as a settable property as well as a constructor argument. NorveriaDevice is an abstract class derived from RedRatDevice, so concrete drivers probably pass a name up through constructors of their own. A constructor argument alone would oblige all of them to change before anyone could use the option, whereas a public property works on every existing driver at once. The one-argument constructor keeps its signature, and the backing field starts at 0, which makes the new test Length > 0 and picks the same entry as First().

Setting the position while a unit is open should not swap hardware behind the caller's back. It takes effect at the next Connect, which already disconnects before it searches. The setter takes the instance mutex, so a value cannot change between the length test and the opening of the unit. A negative value can never be valid, so it throws ArgumentOutOfRangeException at the point of the mistake, instead of turning up later as a puzzling connection failure.

A position that is too high is different, because the unit may simply not be plugged in yet. With one unit attached and position 1, the test is 1 > 1, which is false, so redRat3 stays null, ConnectedChanged receives false and Connect reports failure, exactly as it does when nothing is attached. I deliberately do not fall back to the first unit: sending IR commands from the wrong emitter is worse than not connecting. To let callers tell which positions are usable, a small static method returns the number of attached units.

For Dispose I considered dropping DisposeOfAll altogether, since Disconnect already releases the device's own handle. But that call presumably also cleans up library state that nothing else here releases, so a lone device should keep getting it. Instead I count the devices that hold a unit and make the call only when the count is zero. With two connected devices the count is 2; disposing the first brings it to 1 and skips the call, and disposing the second brings it to 0 and makes it. A lone device goes from 1 to 0 and behaves as it does now.

The count must survive failures. GetRedRat can throw, and so can the trace line that reads DeviceInformation, after which the catch block sets redRat3 to null without going through Disconnect. A bare increment and decrement would drift there. So each device keeps its own flag, and the shared count moves only when that flag actually changes. The catch block can then clear the flag whether or not the attempt got far enough to set it. In Disconnect the flag is cleared after the handle's Dispose, so a throw there leaves the handle and the flag agreeing with each other.

Timing matters too. If a device marked itself only after GetRedRat returned, another device's Dispose could see zero in the middle of the opening and pull the unit away. I mark it before opening, and Dispose performs both the test and DisposeOfAll under the same static lock. An opening that arrives during the shutdown therefore waits for it to finish. Connect and Disconnect take the static lock inside the instance mutex, and nothing of mine takes the instance mutex while holding the static one, so the two cannot deadlock unless DisposeOfAll calls back into a device, which I consider unlikely.

The override of Disconnect in NorveriaDevice calls base.Disconnect(), so its bookkeeping runs through the same place and needs no change. Two points about the library still have to be checked on real hardware: whether FindRedRat3s keeps listing a unit that is already open, since otherwise positions would shift for the second device, and whether two devices on the same position share one underlying object. The latter situation already exists today, and I leave it as it is.

Tests should pin the default position of 0, the exception for -1, failure without fallback when the position equals the number of units, and a changed position being ignored until the next Connect. With two units attached, they should also confirm that disposing one device leaves the other usable, and that a failed Connect does not keep the count above zero and so block the final clean-up.

@@ -3,6 +3,10 @@
  * Connect and Disconnect swap the redRat3 handle under the shared mutex and report the result
  * through ConnectedChanged, while IsConnected just tests the handle. fireError queues an exception
  * and raises Error without arguments, so handlers read ErrorQueue for details.
+ *
+ * UnitIndex picks which attached unit Connect opens, counted from zero in the order in which
+ * RedRat3USBImpl lists them. Several devices can each drive a unit of their own in one process;
+ * Dispose shuts down the RedRat USB layer only when no device holds a unit any more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +46,56 @@
 
     protected object mutex = new object();
 
+    // Number of devices in this process that are opening a unit or have one open, guarded by
+    // unitsMutex. The instance mutex is never taken while unitsMutex is held.
+    private static readonly object unitsMutex = new object();
+    private static int unitsHeld;
+    private bool holdsUnit;
+
+    private int unitIndex;
+
+    // Zero-based position of the unit to open among those attached. A new value applies from the
+    // next Connect on; a unit that is already open stays in use until then.
+    public int UnitIndex
+    {
+      get
+      {
+        lock (this.mutex)
+          return this.unitIndex;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException (nameof (value), value, "Unit index must not be negative");
+
+        lock (this.mutex)
+          this.unitIndex = value;
+      }
+    }
+
+    // How many units are attached right now; UnitIndex has to be below this for Connect to succeed.
+    public static int CountUnits() => RedRat3USBImpl.FindRedRat3s().Length;
+
+    // Records whether this device holds a unit. Repeating the current state changes nothing, so
+    // the failure path of Connect can call it without knowing how far the attempt got.
+    private void setHoldsUnit (bool value)
+    {
+      lock (unitsMutex)
+      {
+        if (this.holdsUnit == value)
+          return;
+
+        this.holdsUnit = value;
+        unitsHeld += value ? 1 : -1;
+      }
+    }
+
+    public RedRatDevice (string name, int unitIndex)
+      : this (name)
+    {
+      UnitIndex = unitIndex;
+    }
+
     public RedRatDevice (string name)
     {
       // The first entry whose Name matches exactly wins; no match makes the constructor throw.
@@ -66,13 +120,16 @@
         lock (this.mutex)
         {
           // Releases any earlier handle first, so a reconnect can fire ConnectedChanged(false)
-          // before true. When no unit is found, redRat3 stays null and Connect returns false.
+          // before true. When there is no unit at UnitIndex, redRat3 stays null and Connect
+          // returns false; it never falls back to another unit.
           this.Disconnect();
 
           var locations = RedRat3USBImpl.FindRedRat3s();
-          if (locations.Length > 0)
+          if (locations.Length > this.unitIndex)
           {
-            this.redRat3 = (IRedRat3) locations.First().GetRedRat();
+            // Marked before opening, so that another device's Dispose leaves the unit alone.
+            setHoldsUnit (true);
+            this.redRat3 = (IRedRat3) locations.ElementAt (this.unitIndex).GetRedRat();
             OdsTrace.Instance.WriteVerbose ("Connected: " + this.redRat3.DeviceInformation.ProductName + " v" + this.redRat3.FirmwareVersion);
           }
         }
@@ -81,6 +138,7 @@
       {
         OdsTrace.Instance.WriteVerbose ("Connect failed: " + ex.Message);
         this.redRat3 = null;
+        setHoldsUnit (false);
       }
 
       ConnectedChanged?.Invoke (this.redRat3 != null);
@@ -95,6 +153,7 @@
         {
           this.redRat3.Dispose();
           this.redRat3 = null;
+          setHoldsUnit (false);
 
           // Raised only when a handle was actually released.
           ConnectedChanged?.Invoke (false);
@@ -108,7 +167,12 @@
     public void Dispose()
     {
       Disconnect();
-      RedRat3USBImpl.DisposeOfAll();
+
+      // DisposeOfAll reaches every unit in the process, so it has to wait until no other device
+      // holds one. The last device to be disposed then makes the call.
+      lock (unitsMutex)
+        if (unitsHeld == 0)
+          RedRat3USBImpl.DisposeOfAll();
     }
   }
 }
